CopyObject works out which members to copy all over again on every call. Each copy lists the source type's public properties and fields, looks up every name on the target type and re-checks readability, indexers, writability and type compatibility. Only then does it copy a single value. The answers never change for a given pair of types. When the helper maps many objects, for example one per row or per event, that repeated lookup and its allocations dominate the cost. Copies should return exactly the same results as today, at far less cost per call.

CopyObject creates a TDest, returns it at once when the source is null, and otherwise makes two passes over TSrc. The first pass calls typeof(TSrc).GetProperties(), and for each property it calls typeof(TDest).GetProperty(property.Name). It then checks CanRead, GetIndexParameters().Length == 0, that the target exists, target.CanWrite and target.PropertyType.IsAssignableFrom(property.PropertyType). Only if all of these hold does it copy the value with GetValue and SetValue. The second pass does the same for public fields: GetFields, then GetField by name, then the IsInitOnly and IsAssignableFrom checks.

The problem is that everything before the GetValue/SetValue pair depends only on the two type arguments. None of it depends on the source instance. Yet it runs in full on every call. GetProperties and GetFields allocate a fresh array each time. GetIndexParameters allocates another array per property. Each name lookup walks the target type's members. For a helper that probably runs once per item when a collection is mapped, that work is repeated thousands of times and always gives the same answer. Reading and writing the values is the only part that actually depends on the call.

My fix is to match the members once per type pair and keep the matched pairs. A private nested generic class, parameterised on TDest and TSrc, holds four parallel arrays: source properties and their targets, source fields and their targets. Because the class is generic over the same pair, each closed type gets its own static slot. There is no dictionary keyed by a type tuple and no lookup cost beyond reading a static field. CopyObject then fetches the map after the null check and loops over the stored pairs, calling exactly the GetValue and SetValue it calls today.

The matching code inside the map is the current loop bodies moved across unchanged. It uses the same GetProperty and GetField calls, the same order of checks and the same conditions. The only difference is that a matching pair goes into a list instead of being copied straight away. The lists become arrays when construction finishes, so the hot loop indexes arrays without enumerator overhead. I need System.Collections.Generic for the lists, so that import joins the others. I keep the fully qualified System.Reflection names, since the method already writes them that way.

A heavier alternative exists: build an expression tree or delegate per type pair and skip reflection for the values as well. I am not taking it. CanWrite is true even for a property whose setter is private, and SetValue writes through such setters today. A compiled member binding might reject those or behave differently. Exceptions from setters would no longer arrive wrapped in TargetInvocationException. Value boxing and struct targets would need separate handling. Caching the matched MemberInfo pairs removes the repeated discovery and leaves the copy semantics literally the same code path.

I deliberately avoid a static field initializer or a static constructor for the cached instance. If the target type hides a property with the new keyword, GetProperty throws AmbiguousMatchException, and it does so today on every call. If that happened inside a type initializer, the caller would see a TypeInitializationException instead, and every later call would fail with that wrapper as well. So the map is built lazily in a static Get method that calls a private constructor. A failing build throws the same AmbiguousMatchException to the caller and stores nothing, so the next call tries again and throws it again, just as now.

Thread safety: two threads may both see the slot empty and both build a map. Both maps contain identical pairs, so it does not matter which reference ends up stored. Reference writes are atomic, so a reader sees either null or a fully constructed map. Construction finishes before the reference is published to the field, and the arrays are readonly fields assigned in the constructor. I prefer this benign race to a lock, because a lock would cost something on every call for nothing.

One behaviour shifts very slightly. Today, if the third property lookup throws, the first two values have already been read from the source and written to the fresh result, and then the exception propagates. With the map, matching happens before any value moves, so in that case no getter or setter runs. The result object is discarded either way and the exception type is the same. Only getters or setters with outside side effects could tell the difference, and only on a type pair that can never be copied anyway.

A concrete example: TSrc has public properties Name (string) and Count (int), TDest has Name (string) and Count (long), and neither has public fields. Today every call allocates the property array, looks up both names, allocates two index-parameter arrays and runs two assignability checks. Then it copies Name and skips Count, because long is not assignable from int. With the map, the first call does that same discovery once and stores the single Name pair. Every later call reads the static, loops once, and copies Name. The result is identical: Name copied, Count left at 0.

A null source still returns new TDest() before the map is touched. So copying null from a type pair that would throw during matching still returns an empty object, as it does now. The return of result and the property-then-field order are unchanged, because the map keeps the order of GetProperties and GetFields and CopyObject still does properties first.

The comments need to keep telling the truth. The file header says the class makes a shallow copy by reflection; I extend that to say members are matched once per type pair. The XML summary on CopyObject gains a sentence saying the matching is remembered. The inline comments about name matching, indexers, writability and readonly fields stay next to the loops in CopyObject, because they still describe which members get copied. A short comment on the map explains the benign race.

Tests should pin the existing rules on a repeated call with the same type pair, because the second call is the one that now takes the cached path. They should cover: a case-sensitive name match, an int property not copied into a long target, a readonly field left at its default, a property with a private setter still written, an indexer ignored, and a null source returning a default TDest. They should also check that two different type pairs sharing one of their types get independent maps, and that a type pair with a hidden property throws AmbiguousMatchException on both the first and the second call.

@@ -2,11 +2,13 @@
  * Static helpers with no shared state. They download a URL into memory, map a server-relative path
  * onto a base URI, and probe URLs with HEAD requests, one sync and one async. They also choose
  * singular or plural resource keys, build a display name for a contact, write call and presence
- * objects to the log as single lines, and make a shallow copy of an object by reflection.
+ * objects to the log as single lines, and make a shallow copy of an object by reflection,
+ * matching the members of each pair of types only once.
  */
 using Telvirex.TWS.GenericClass;
 using Microsoft.Extensions.Caching.Memory;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -275,36 +277,90 @@
 
         /// <summary>
         /// A new TDest whose public properties and fields of TSrc are copied from source (a shallow
-        /// copy; members TDest cannot write are left as they are).
+        /// copy; members TDest cannot write are left as they are). Which members pair up is worked
+        /// out on the first copy between two types and remembered, so later copies only move values.
         /// </summary>
         public static TDest CopyObject<TDest, TSrc>(TSrc source) where TDest : new()
         {
             TDest result = new TDest();
             if (source == null) return result;
+
+            CopyMap<TDest, TSrc> map = CopyMap<TDest, TSrc>.Get();
 
             // Properties pair up by exact, case-sensitive name. Indexers and targets that cannot
             // be written are skipped, and the types must be assignable, so an int source is not
             // copied into a long target.
-            foreach (System.Reflection.PropertyInfo property in typeof(TSrc).GetProperties())
-            {
-                System.Reflection.PropertyInfo target = typeof(TDest).GetProperty(property.Name);
-                if (property.CanRead && property.GetIndexParameters().Length == 0 && target != null && target.CanWrite && target.PropertyType.IsAssignableFrom(property.PropertyType))
-                {
-                    target.SetValue(result, property.GetValue(source));
-                }
+            for (int i = 0; i < map.SourceProperties.Length; i++)
+            {
+                map.TargetProperties[i].SetValue(result, map.SourceProperties[i].GetValue(source));
             }
 
             // Public fields follow the same name and type rule. Readonly targets are skipped.
-            foreach (System.Reflection.FieldInfo field in typeof(TSrc).GetFields())
-            {
-                System.Reflection.FieldInfo target = typeof(TDest).GetField(field.Name);
-                if (target != null && !target.IsInitOnly && target.FieldType.IsAssignableFrom(field.FieldType))
-                {
-                    target.SetValue(result, field.GetValue(source));
-                }
+            for (int i = 0; i < map.SourceFields.Length; i++)
+            {
+                map.TargetFields[i].SetValue(result, map.SourceFields[i].GetValue(source));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The property and field pairs that CopyObject copies from TSrc to TDest, matched once per
+        /// pair of types with the same rules the copy applies.
+        /// </summary>
+        private sealed class CopyMap<TDest, TSrc>
+        {
+            private static CopyMap<TDest, TSrc> s_instance;
+
+            public readonly System.Reflection.PropertyInfo[] SourceProperties;
+            public readonly System.Reflection.PropertyInfo[] TargetProperties;
+            public readonly System.Reflection.FieldInfo[] SourceFields;
+            public readonly System.Reflection.FieldInfo[] TargetFields;
+
+            private CopyMap()
+            {
+                var sourceProperties = new List<System.Reflection.PropertyInfo>();
+                var targetProperties = new List<System.Reflection.PropertyInfo>();
+                foreach (System.Reflection.PropertyInfo property in typeof(TSrc).GetProperties())
+                {
+                    System.Reflection.PropertyInfo target = typeof(TDest).GetProperty(property.Name);
+                    if (property.CanRead && property.GetIndexParameters().Length == 0 && target != null && target.CanWrite && target.PropertyType.IsAssignableFrom(property.PropertyType))
+                    {
+                        sourceProperties.Add(property);
+                        targetProperties.Add(target);
+                    }
+                }
+
+                var sourceFields = new List<System.Reflection.FieldInfo>();
+                var targetFields = new List<System.Reflection.FieldInfo>();
+                foreach (System.Reflection.FieldInfo field in typeof(TSrc).GetFields())
+                {
+                    System.Reflection.FieldInfo target = typeof(TDest).GetField(field.Name);
+                    if (target != null && !target.IsInitOnly && target.FieldType.IsAssignableFrom(field.FieldType))
+                    {
+                        sourceFields.Add(field);
+                        targetFields.Add(target);
+                    }
+                }
+
+                SourceProperties = sourceProperties.ToArray();
+                TargetProperties = targetProperties.ToArray();
+                SourceFields = sourceFields.ToArray();
+                TargetFields = targetFields.ToArray();
+            }
+
+            public static CopyMap<TDest, TSrc> Get()
+            {
+                // Two threads may build the map at the same time; both hold the same pairs, so
+                // whichever is stored last is as good as the other. A failed build stores nothing.
+                CopyMap<TDest, TSrc> map = s_instance;
+                if (map == null)
+                {
+                    map = new CopyMap<TDest, TSrc>();
+                    s_instance = map;
+                }
+                return map;
+            }
         }
     }
 }
